Setting a new knowledge base folder or loading a course hierarchy with a negative id still sends a request, so the mistake only surfaces, if at all, as an unclear server result. Callers should instead get an argument error naming the operation and the id, with nothing sent. Zero and positive ids must work as before.

SetNewFolder and GetCourseHierarchy both take a plain int and have no other input besides the cancellation token. Neither request has a body, so the id in the route is all the server has to go on. Today both methods pass whatever they receive straight to ApiPath and ApiQuery. A negative value, typically an unset marker or a bad subtraction in calling code, becomes a real request. What comes back depends on the server, and probably says little about which call was wrong.

I want the check in these two methods, before the route is built, because the operation and the bad value are both known there. Wrapping the ApiQuery call and rewording its failures would be weaker: the request would already have gone out, and a server that answers normally for an unknown id would leave nothing to reword. Both methods need the same rule and wording, so one small private helper that takes the operation name keeps them from drifting apart.

The bound needs care. I reject only values below zero, since zero may well stand for the root level and I have no grounds to refuse it. It still has to be checked that no caller uses a negative id as a deliberate marker; I think that unlikely for a route value. Because both methods are async, the exception arrives through the returned task when it is awaited, not at the call itself, so callers who only inspect the ApiResponse will now see an ArgumentOutOfRangeException for such ids.

For example, SetNewFolder(-3) currently issues a GET with -3 in the route. Afterwards its task faults with parameter name id, actual value -3, and a message starting with "SetNewFolder puts the id in the route". GetCourseHierarchy(0) sends its POST both before and after. Tests should pin down -1 and 0 for each method, assert that ApiQuery is not called for -1, and check that the message names the right operation.

@@ -36,9 +36,12 @@
 
     /// <summary>
     /// Uses GET with the id inside the route and no body, and returns the server's bool.
+    /// A negative id fails with <see cref="ArgumentOutOfRangeException"/> before anything is sent.
     /// </summary>
     public async Task<ApiResponse<bool>> SetNewFolder(int id, CancellationToken cancellationToken = default)
     {
+        EnsureRouteId(id, nameof(SetNewFolder));
+
         return await ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
             ApiPath.KnowledgeBaseDocumentFolder.NewFolder(id), HttpMethod.Get, cancellationToken: cancellationToken);
     }
@@ -60,10 +63,25 @@
     
     /// <summary>
     /// A POST with no body, so the id travels only in the route.
+    /// A negative id fails with <see cref="ArgumentOutOfRangeException"/> before anything is sent.
     /// </summary>
     public async Task<ApiResponse<List<KnowledgeBaseDocumentFolderForMenuDto>>> GetCourseHierarchy(int id, CancellationToken cancellationToken = new CancellationToken())
     {
+        EnsureRouteId(id, nameof(GetCourseHierarchy));
+
         return await ApiQuery.ExecuteAsync<List<KnowledgeBaseDocumentFolderForMenuDto>, KnowledgeBaseDocumentFolderForMenuDto>(
             ApiPath.KnowledgeBaseDocumentFolder.GetCourseHierarchy(id), HttpMethod.Post, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Rejects ids below zero. Zero is let through to the server.
+    /// </summary>
+    private static void EnsureRouteId(int id, string operation)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"{operation} puts the id in the route, so it cannot be negative.");
+        }
+    }
 }
